Registering a command from a lambda gives poor feedback when it goes wrong. If the delegate throws, the error text is the generic reflection message rather than the real cause. If the delegate never calls a controller action, registration succeeds anyway, and the command later runs an action with a null name. Both cases should fail at registration with a clear message and the real cause attached.

The delegate-based constructors pass the lambda to GetActionMethod. That method runs the lambda via DynamicInvoke inside an ActionRecorder and returns whatever recorder.ActionMethod holds. It has two weaknesses. First, DynamicInvoke wraps any exception thrown by the target in a TargetInvocationException. The catch block formats e.Message, so the ControllerException text always ends in the generic "Exception has been thrown by the target of an invocation." The useful message stays buried one level down. Second, nothing checks the recorded value. If the lambda does not go through a controller proxy, for example one that just returns null or calls a plain method, ActionMethod is probably null. That null ends up in the action field.

The null case is the worse one, because it surfaces far from its cause. Execute tests action == null to choose between invocation by name and invocation by method. A command built from a delegate has no actionName, so it falls into the by-name branch and calls inputController.ExecuteAction(null, this, parameter). Whatever happens then, the message will not point back to the faulty lambda passed at construction.

I want GetActionMethod to guarantee a non-null result or throw a ControllerException. I considered catching the null in Execute instead. That would only delay the failure and still lose the construction context. The registration step is where the mistake is made, and the existing catch already uses that "registration" wording. For wrapped exceptions, I add a catch for TargetInvocationException before the general one. It formats the inner exception's message and passes the inner exception as the cause, with a fallback to the wrapper if InnerException is null. The general catch stays as it is for failures in the recorder itself. The null check goes after the try block, not inside it. Inside, the general catch would grab my own ControllerException and wrap it a second time with a doubled prefix.

One difference callers can notice: when the lambda throws, ControllerException.InnerException is now the original exception instead of the TargetInvocationException. The existing usage that records proxy.Remove(null) through a proxy should still record a method, so it behaves as before. The string-based constructors never touch GetActionMethod and are unaffected. TargetInvocationException lives in System.Reflection, which is already imported.

For example, take a lambda that throws InvalidOperationException("boom"). Today the message reads "Error occured during controller action registration: Exception has been thrown by the target of an invocation." With the change it reads "Error occured during controller action registration: boom", and the cause is the InvalidOperationException. A lambda like () => (ActionResult)null today constructs fine, and the failure only comes on Execute. With the change, the constructor throws a ControllerException saying the delegate did not invoke any controller action. Tests should pin down both the unwrapped message with its cause and the construction-time failure for a delegate that records nothing.

@@ -149,20 +149,37 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Records the controller action invoked by the given delegate.
+        /// </summary>
+        /// <param name="actionMethod">Delegate that calls a controller action.</param>
+        /// <returns>The recorded action method; never null.</returns>
+        /// <exception cref="ControllerException">The delegate failed or did not invoke any controller action.</exception>
         protected MethodInfo GetActionMethod( Delegate actionMethod )
         {
+            MethodInfo recordedMethod;
             try
             {
                 using ( var recorder = new ActionRecorder() )
                 {
                     actionMethod.DynamicInvoke();
-                    return recorder.ActionMethod;
+                    recordedMethod = recorder.ActionMethod;
                 }
+            }
+            catch ( TargetInvocationException e )
+            {
+                var cause = e.InnerException ?? e;
+                throw new ControllerException( string.Format( "Error occured during controller action registration: {0}", cause.Message ), cause );
             }
             catch ( Exception e )
             {
                 throw new ControllerException( string.Format( "Error occured during controller action registration: {0}", e.Message ), e );
             }
+            if ( recordedMethod == null )
+            {
+                throw new ControllerException( "Error occured during controller action registration: the delegate did not invoke any controller action.", null );
+            }
+            return recordedMethod;
         }
 
         #endregion
